On pre-VS14 hosts, only the command for the "all enabled" state respects the UI context. When exception breaking is partly or fully off, the command shown instead stays usable with no solution open and no debugging session, so availability depends on the break state. Whichever of the three commands is showing should be usable only while a solution exists or debugging is active. This must also hold right after a break state change, and when a solution is already open at the time the commands are created. Later hosts should behave as they do today.

The gating on pre-VS14 hosts is lopsided. UpdateButtonState sets only one flag there: _menuCommandBreakOnExceptions.Enabled becomes true when _requiredUIContextCookies and _currentlyActiveUIContextCookies share a member. The "Some" and "None" commands never go through that check. Since the three commands stand in for one another depending on the break state, the user meets a rule that applies in one state and vanishes in the other two.

The second half of the problem is in UpdateBreakOnExceptionsCommandsState. Each of its three branches makes one command visible and sets that command's Enabled to true, without looking at the context at all. So even the first command is switched on unconditionally when the state becomes AllEnabled, and stays that way until UpdateButtonState next runs. Fixing only the status path would leave a window after every state change in which the answer is wrong.

Take a pre-VS14 host with no solution open, no debugging, and a state of AllDisabled. The "None" command is visible and its Enabled is true, and a status query changes only the first command's flag, to false. The visible command therefore stays clickable. Under the new lines the set of active cookies shares nothing with the required set, so the state method gives "None" an Enabled of false and the status path agrees. Once a solution opens, its cookie joins the set and the next run of UpdateButtonState turns "None" on.

I want one definition of "available", so the intersection moves into IsAvailableInCurrentUIContext, which returns true outright when VisualStudioServices.PreVS14 is false. The state method can then use the result in all three branches without a host check of its own, and on later hosts the visible command still gets true there, exactly as now. Repeating the intersection in four places would work too, but this mismatch is the sort of thing that such repetition breeds.

In UpdateButtonState I deliberately treat the commands differently. The first one keeps following the context alone, even while hidden, because that is what it does today; a key binding on it may well depend on that, and the existing code further down the method tests that flag too. For "Some" and "None" I combine availability with Visible. Without that, an open solution would enable both of them in every state, which contradicts the branches that set the hidden ones to false.

Widening the gate exposes a gap that matters more than before. The active set starts out empty and is filled by OnCmdUIContextChanged. The constructor subscribes and then resolves the required cookies, but never asks which of those contexts are already active. If a solution is open before this object is constructed, the shell probably sends no event for it, so the set stays empty until some later change. Today that costs only the first command; with the wider gate it would wrongly disable all three.

So the constructor also has to seed the set. IVsMonitorSelection offers IsCmdUIContextActive, which takes a cookie and reports a flag, and it lives on the service the class already holds. AddActiveRequiredUIContexts asks about each required cookie and adds the active ones. For example, with a solution open and no debugging at construction, the set is empty under the present lines and the intersection yields nothing; under the new ones it holds the solution cookie, and the command for the current state is enabled straight away. That also helps the first command, a change users of those hosts would notice.

Placement matters. The seeding comes directly after _requiredUIContextCookies is assigned, because it iterates that set, and before the handler is attached to CurrentStateChanged, so the first state update already sees a true picture. It also runs after the subscription, so a context that turns on in between is caught by at least one of the two routes, and the HashSet absorbs a duplicate. A failing HRESULT throws, in keeping with how cookie conversion is documented to behave. I considered dropping the tracked set and querying the shell on every check, but that puts a service call into each status query for no gain once the starting point is right.

Several comments become false and need to follow: the header's remark that only the first command is gated, the descriptions of the active cookie set and of the required contexts, the summary that says UpdateButtonState only changes the first flag, and the one promising that the shown command is always usable.

Tests should pin the pre-VS14 table: for each of the three states, with neither context, with solution only, and with debugging only, the visible command's Enabled matches availability, and hidden "Some" and "None" stay disabled. One case should construct the object with the solution context already active and expect an enabled command before any event. Another should change state with no context active and expect the newly visible command to be disabled immediately. On a later host, the visible command should be enabled regardless of context.

@@ -6,7 +6,7 @@
  * UpdateBreakOnExceptionsCommandsState, which picks the visible command and, on pre-VS14 hosts,
  * copies that visibility onto buttons of the "SolvaVex" toolbar. The class also subscribes to
  * selection events so it can track which command UI context cookies are active, and
- * UpdateButtonState reads that set to gate the first command on pre-VS14 hosts. Dispose removes
+ * both update methods read that set to gate all three commands on pre-VS14 hosts. Dispose removes
  * both subscriptions.
  */
 using System;
@@ -54,12 +54,13 @@
         /// </summary>
         private readonly HashSet<uint> _requiredUIContextCookies;
         /// <summary>
-        /// Cookies of the command UI contexts currently reported active by OnCmdUIContextChanged.
+        /// Cookies of the command UI contexts currently active: the required ones found active in
+        /// the constructor, then kept up to date by OnCmdUIContextChanged.
         /// </summary>
         private readonly HashSet<uint> _currentlyActiveUIContextCookies;
         /// <summary>
-        /// The contexts that can enable the first command on pre-VS14 hosts: if either one is
-        /// active, the command is enabled.
+        /// The contexts that can enable the commands on pre-VS14 hosts: if either one is active,
+        /// the command shown for the current break state is enabled.
         /// </summary>
         private static readonly HashSet<Guid> RequiredUIContextsPreVS14 = new HashSet<Guid>(new[]
         {
@@ -83,6 +84,9 @@
                 // Uses ConvertToUIContextCookie, which also depends on _monitorSelection being set
                 // first.
                 _requiredUIContextCookies = new HashSet<uint>(RequiredUIContextsPreVS14.Select(ConvertToUIContextCookie));
+                // Needs the cookies resolved on the line above, and runs before the first state
+                // update so that it already sees an open solution or a running debug session.
+                AddActiveRequiredUIContexts();
                 _breakOnExceptionsEngine.BreakManager.CurrentStateChanged += OnCurrentStateChanged;
 
                 // All three commands share the same click callback and the same status handler;
@@ -122,17 +126,53 @@
         }
 
         /// <summary>
+        /// Records the required UI contexts that are active already, since a context activated
+        /// before the subscription may never be reported to OnCmdUIContextChanged. A failing
+        /// HRESULT throws, as in ConvertToUIContextCookie.
+        /// </summary>
+        private void AddActiveRequiredUIContexts()
+        {
+            foreach (var cookie in _requiredUIContextCookies)
+            {
+                int isActive;
+                var hr = _monitorSelection.IsCmdUIContextActive(cookie, out isActive);
+                if (hr != VSConstants.S_OK)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+
+                if (isActive != 0)
+                {
+                    _currentlyActiveUIContextCookies.Add(cookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On pre-VS14 hosts, true when the active and required cookie sets share a member. For
+        /// example, if only the debugging cookie is active, the intersection has one element and
+        /// the result is true. On later hosts the UI context does not matter.
+        /// </summary>
+        private bool IsAvailableInCurrentUIContext()
+        {
+            return !VisualStudioServices.PreVS14
+                || _requiredUIContextCookies.Intersect(_currentlyActiveUIContextCookies).Any();
+        }
+
+        /// <summary>
         /// Runs on each status query of any of the three commands and after every UI context
-        /// change, but it only changes the first command's Enabled flag. On pre-VS14 hosts, the
-        /// command is enabled when the active and required cookie sets share a member. For example,
-        /// if only the debugging cookie is active, the intersection has one element and the command
-        /// is enabled. On later hosts it is simply forced on.
+        /// change. On pre-VS14 hosts, the first command follows the UI context alone, and the other
+        /// two are enabled only while they are also visible. On later hosts the first command is
+        /// simply forced on and the other two are left as they are.
         /// </summary>
         private void UpdateButtonState()
         {
             if (VisualStudioServices.PreVS14)
             {
-                _menuCommandBreakOnExceptions.Enabled = _requiredUIContextCookies.Intersect(_currentlyActiveUIContextCookies).Any();
+                var isAvailable = IsAvailableInCurrentUIContext();
+                _menuCommandBreakOnExceptions.Enabled = isAvailable;
+                _menuCommandBreakOnExceptionsSome.Enabled = isAvailable && _menuCommandBreakOnExceptionsSome.Visible;
+                _menuCommandBreakOnExceptionsNone.Enabled = isAvailable && _menuCommandBreakOnExceptionsNone.Visible;
             }
             else if (!_menuCommandBreakOnExceptions.Enabled)
             {
@@ -181,18 +221,20 @@
 
 
         /// <summary>
-        /// Sets Visible and Enabled together so that exactly one command is shown and usable.
+        /// Sets Visible and Enabled together so that exactly one command is shown, and that command
+        /// is usable when the current UI context allows it.
         /// AllEnabled shows the first command, AllDisabled shows the "None" command, and every
         /// other state shows the "Some" command.
         /// </summary>
         private void UpdateBreakOnExceptionsCommandsState()
         {
+            var isAvailable = IsAvailableInCurrentUIContext();
             if (_breakOnExceptionsEngine.BreakManager.CurrentState == ExceptionBreakState.AllEnabled)
             {
                 _menuCommandBreakOnExceptions.Visible = true;
                 _menuCommandBreakOnExceptionsSome.Visible = false;
                 _menuCommandBreakOnExceptionsNone.Visible = false;
-                _menuCommandBreakOnExceptions.Enabled = true;
+                _menuCommandBreakOnExceptions.Enabled = isAvailable;
                 _menuCommandBreakOnExceptionsSome.Enabled = false;
                 _menuCommandBreakOnExceptionsNone.Enabled = false;
             }
@@ -203,7 +245,7 @@
                 _menuCommandBreakOnExceptionsNone.Visible = true;
                 _menuCommandBreakOnExceptions.Enabled = false;
                 _menuCommandBreakOnExceptionsSome.Enabled = false;
-                _menuCommandBreakOnExceptionsNone.Enabled = true;
+                _menuCommandBreakOnExceptionsNone.Enabled = isAvailable;
             }
             else
             {
@@ -211,7 +253,7 @@
                 _menuCommandBreakOnExceptionsSome.Visible = true;
                 _menuCommandBreakOnExceptionsNone.Visible = false;
                 _menuCommandBreakOnExceptions.Enabled = false;
-                _menuCommandBreakOnExceptionsSome.Enabled = true;
+                _menuCommandBreakOnExceptionsSome.Enabled = isAvailable;
                 _menuCommandBreakOnExceptionsNone.Enabled = false;
             }
 
